A database-specific subclass of the 10.0 upgrade has no way to add a step of its own inside the sequence. It must either repeat the whole list of steps or call the base upgrade and do its work afterwards, when the version is already marked stable.

Let a subclass contribute work at three points: before the first schema change, just before the configuration values are inserted, and just before the stable mark. That work must get the same transaction as the built-in steps, and a failure in it must prevent the stable mark. Upgrades that add nothing must run exactly as today.

Upgrade is one callback given to RunTransactionally. It records the version row through AddVersionWithReleaseRow, works through the definition steps, inserts the configuration values, performs a few more definition steps and finally calls SetVersionWithReleaseAsStable. Every step receives internalTransaction. The order carries meaning: the stable mark is last so that it vouches for everything before it.

The method is virtual, and that is the only opening a subclass has. It is an all-or-nothing opening, because the steps sit inside a single lambda. A subclass for one database engine that needs just one extra statement cannot place it between two existing steps. It has to override Upgrade and restate the full sequence, and from then on its copy has to be kept in line with this one by hand.

The tempting shortcut is to override Upgrade, call the base method and then do the extra work. Take a subclass that wants to build an index once the new columns exist, and call its Upgrade with no transaction. Under the present lines the order is AddVersionWithReleaseRow, the definition and data steps, SetVersionWithReleaseAsStable, and only then the index. The base call has already left its callback, so internalTransaction is out of reach, and an index failure comes after the version has been marked stable. That defeats the purpose of putting the mark last.

Wrapping both calls in an outer RunTransactionally and passing that transaction to the base method would probably give the index the same transaction, though how RunTransactionally treats a transaction it is handed still has to be checked. Even then the index would follow the stable mark, and nothing could be slipped in earlier, such as between the new columns and the configuration values. So the need is for places inside the sequence, not around it.

I will add three protected virtual methods with empty bodies and call them from within the callback. BeforeSchemaChanges runs right after the version row is written, which suits work that prepares existing tables. BeforeConfigurationValues runs after AddStatsSourceInTablesTable and directly ahead of InsertConfigurationValues. BeforeMarkedAsStable runs after AddMissingColumnsInTables and directly ahead of SetVersionWithReleaseAsStable. Each takes internalTransaction as its argument, just as the built-in steps do.

With those in place the index subclass overrides BeforeMarkedAsStable only. The same call with no transaction now ends with AddMissingColumnsInTables, the index, SetVersionWithReleaseAsStable. If the index statement throws, the exception leaves the callback at that point and the stable mark is never attempted. For a class that overrides nothing, the three calls do nothing, so the commands sent and their order are what they are today.

I considered splitting the sequence into overridable phase methods that hold the built-in steps. That also gives seams, but an override that forgets to call its base would silently drop part of the schema upgrade. An empty hook has no such trap, since there is no base work to lose. I also considered accepting a list of delegates in the constructor, but that would alter a signature existing subclasses depend on, and extension here already goes through inheritance. Hooks around every single step would be more surface than anyone needs; the three points are the boundaries the sequence itself already has.

The connection deserves a word. The constructor comment explains that a transaction belongs to the connection that started it, which is why the sets are moved onto Connection. A subclass that brings its own command set and runs it from a hook faces the same rule, and forgetting it would probably show up only as a provider error in the middle of an upgrade. I will say so in that comment. An override that uses only the existing sets has nothing to do, as they already share the connection.

The middle hook has one subtlety worth documenting. When BeforeConfigurationValues runs, the perspective name, the sessions table and the missing columns are still to come, because those steps follow InsertConfigurationValues. An override that relies on any of them belongs in BeforeMarkedAsStable instead. The summary of the hook should state this, so nobody reads it as the point where the schema is complete.

Compatibility is simple. Upgrade keeps its signature, its default argument and its virtual modifier. A subclass that already replaces Upgrade in full behaves as before and never reaches the hooks unless it calls the base method. The comments need to follow: the file header presents overriding Upgrade as the way to vary the sequence, and the summary on Upgrade speaks only of a step throwing, so both should mention the hooks.

A test should use a subclass that overrides all three hooks and recording command sets. It should pin that the first hook comes between AddVersionWithReleaseRow and CreateColumnValuesTable, the second immediately before InsertConfigurationValues, and the third immediately before SetVersionWithReleaseAsStable, each exactly once and with the transaction the neighbouring steps get. A second case should throw from each hook in turn and check that the stable mark is not called. A third should run a subclass with no overrides and compare the recorded calls with the present sequence.

@@ -3,8 +3,10 @@
  * definition, select and update. The constructor gives each set this object's connection. Upgrade
  * then calls their steps in a fixed order inside one RunTransactionally callback, handing the same
  * transaction to every step. The version row is written first and marked stable last, so the
- * stable mark follows every schema and data step in that transaction. Upgrade is virtual, so a
- * subclass can change the sequence.
+ * stable mark follows every schema and data step in that transaction. Three empty hooks, called
+ * between the steps, let a subclass add work of its own to the same transaction without
+ * repeating the sequence. Upgrade is virtual as well, so a subclass can still change the
+ * sequence itself.
  */
 using System.Data.Common;
 using Brivitro.Data.Base.Interfaces.Upgrade.V10_0;
@@ -25,7 +27,8 @@
         /// <summary>
         /// SetConnection puts all three sets on this object's Connection. A DbTransaction belongs
         /// to the connection that started it, so commands on another connection could not join the
-        /// transaction that Upgrade passes down.
+        /// transaction that Upgrade passes down. A subclass that runs a command set of its own from
+        /// one of the upgrade hooks has to put that set on Connection for the same reason.
         /// </summary>
         public UpgradeCommandsBase(DefinitionCommandsBase<ConnectionType> definitionCommands, GetCommandsBase<ConnectionType> getCommands, UpdateCommandsBase<ConnectionType> updateCommands, ConfigurationDataBase configurationData, string connectionString)
             : base(configurationData, "Upgrade.V10_0")
@@ -43,8 +46,10 @@
         protected IUpdateCommands UpdateCommands { get; set; }
 
         /// <summary>
-        /// If a step throws, control leaves the callback before SetVersionWithReleaseAsStable, so a
-        /// failed run never reaches the stable mark.
+        /// If a step or a hook throws, control leaves the callback before
+        /// SetVersionWithReleaseAsStable, so a failed run never reaches the stable mark. The hooks
+        /// are BeforeSchemaChanges, BeforeConfigurationValues and BeforeMarkedAsStable, called in
+        /// that order.
         /// </summary>
         public virtual void Upgrade(DbTransaction transaction = null)
         {
@@ -52,6 +57,9 @@
             {
                 // Recorded before any schema change, so the version row exists for the whole run.
                 UpdateCommands.AddVersionWithReleaseRow(internalTransaction);
+
+                // No definition step has run yet, so a subclass still finds the old schema here.
+                BeforeSchemaChanges(internalTransaction);
 
                 DefinitionCommands.CreateColumnValuesTable(internalTransaction);
                 DefinitionCommands.CreateTablesStatsTable(internalTransaction);
@@ -86,6 +94,9 @@
                 DefinitionCommands.AddStatsRowCountInTablesTable(internalTransaction);
                 DefinitionCommands.AddStatsSourceInTablesTable(internalTransaction);
 
+                // The tables and columns above are in place, the configuration values are not.
+                BeforeConfigurationValues(internalTransaction);
+
                 // This follows CreateConfigurationTable, so the configuration table already exists
                 // when its values are inserted.
                 UpdateCommands.InsertConfigurationValues(internalTransaction);
@@ -94,9 +105,46 @@
                 DefinitionCommands.CreateSessionsTable(internalTransaction);
                 DefinitionCommands.AddMissingColumnsInTables(internalTransaction);
 
+                // Called ahead of the stable mark, so the mark covers the work of a subclass too.
+                BeforeMarkedAsStable(internalTransaction);
+
                 // This is the last step, placed after every definition and data step.
                 UpdateCommands.SetVersionWithReleaseAsStable(internalTransaction);
             }, transaction);
         }
+
+        /// <summary>
+        /// Runs after the version row is recorded and before the first definition step. Override it
+        /// to prepare existing tables for the schema changes that follow. Does nothing by default.
+        /// </summary>
+        /// <param name="transaction">
+        /// The transaction of the running upgrade, to be handed to every command the override runs.
+        /// </param>
+        protected virtual void BeforeSchemaChanges(DbTransaction transaction)
+        {
+        }
+
+        /// <summary>
+        /// Runs directly before the configuration values are inserted. The perspective name, the
+        /// sessions table and the missing columns are added only later, so work that needs them
+        /// belongs in BeforeMarkedAsStable. Does nothing by default.
+        /// </summary>
+        /// <param name="transaction">
+        /// The transaction of the running upgrade, to be handed to every command the override runs.
+        /// </param>
+        protected virtual void BeforeConfigurationValues(DbTransaction transaction)
+        {
+        }
+
+        /// <summary>
+        /// Runs after every built-in definition and data step and directly before the version is
+        /// marked stable. An exception thrown here prevents the mark. Does nothing by default.
+        /// </summary>
+        /// <param name="transaction">
+        /// The transaction of the running upgrade, to be handed to every command the override runs.
+        /// </param>
+        protected virtual void BeforeMarkedAsStable(DbTransaction transaction)
+        {
+        }
     }
 }
